An editor with rounded corners looks the same whether or not the user is typing in it: the border stays thin and light grey. On a page with several such editors, nothing but the caret shows which one is active. The rounded border should stand out clearly while its editor has focus and is enabled, and return to today's look otherwise. Transparent and underlined editors get no highlight. When a renderer is handed a different editor, the background must match the new editor's style, so that an underlined editor never inherits a border, highlighted or not, from its predecessor.

The rounded style is drawn by ApplyBorder, which builds a GradientDrawable with a corner radius of 5, gives it a stroke of width 2 in #EEEEEE and assigns it to Control.Background. Both stroke values are literals and nothing about the editor's state goes into them. Whatever the user is doing, the border comes out identical, and since this drawable takes the place of the native background, any focus cue that the native one gives is lost as well.

The second half of the problem is when the border gets drawn. In OnElementPropertyChanged the background is only reconsidered when the changed property is HasRoundedCorner. A focus change also arrives there as a property change, because IsFocused is a bindable property of VisualElement, but it matches nothing and falls through. So even a border that knew about focus would keep the look it had when it was first drawn. I need both parts: a stroke that depends on state, and a redraw when that state changes.

The rule I want is that the border is highlighted when the editor is focused and enabled. Focus alone is nearly enough, but I do not want to depend on the platform taking focus away from an editor that the page disables in the middle of typing. If IsEnabled goes false first, or focus is never cleared, a strong border would invite input that the control will not accept. Testing both properties settles it, and it means that IsEnabled has to trigger a redraw in the same way as IsFocused.

For the look itself I keep 2 and #EEEEEE for the idle border and choose 4 and #2196F3 for the active one. Changing the width as well as the colour helps people who cannot easily tell the colours apart. The values become named constants, so the two looks sit side by side and the stroke call only chooses between them. They remain raw pixel values, as the stroke and radius are today; converting to density units would alter the idle border on every device, and nobody is asking for that.

A wider stroke raises the question of whether the text jumps when focus arrives. It should not: a GradientDrawable strokes within its own bounds and reports no padding unless padding is set on it, and Android leaves the view's padding alone when a new background reports none. The border therefore grows from 2 to 4 without shifting the text. That is worth a short comment, since it is the first thing a later reader would wonder about.

The obvious alternative is a StateListDrawable with one border for the focused state and one for the rest, leaving Android to switch between them. It is a sound technique, but this renderer already drives its background from element properties, and a second mechanism would divide the logic between drawable states and property names. Reacting to IsFocused and IsEnabled in the existing handler keeps it all in one place. The cost is a new small drawable at each focus change, which happens at human speed and is negligible. Subscribing to the native focus event would also work, but it would bring an unsubscribe to manage for information that the element already delivers.

The highlight also makes an existing gap more visible. The choice of background is written out twice, and the two versions differ. The property handler has three outcomes: border, transparent, or the saved originalBackground. The one in OnElementChanged has only the first two. For an editor with HasRoundedCorner false and IsLineBottom true it does nothing, which is harmless while the control still carries its native background, but wrong if the control was showing another element's border.

The comment just below that block speaks of a later element swap, so the case is one the renderer expects. Today a swap from a rounded editor to an underlined one leaves the grey border behind. With the highlight in place, the leftover could be a thick blue border on an editor that has no rounded style at all, and it would stay, because focus changes on an underlined editor do not touch the background. I do not want to add a feature that makes that leftover worse.

So the three-way choice moves into a single method, UpdateBackground, used both when an element arrives and when HasRoundedCorner changes. On the first attach of an underlined editor this assigns originalBackground to a control that presumably still has that very drawable, since the field's purpose is to hold the native background from creation. Android ignores setting a background that is already in place, so nothing changes there. The border and transparent outcomes are the same as before in both callers.

Focus and enabled changes do not go through the full choice. They call ApplyBorder directly, and only when HasRoundedCorner is true. The transparent style has no border to emphasise, and the underlined style uses the native background, which can respond to focus by itself. Leaving those two alone also avoids replacing a transparent drawable with an identical one on every tap.

Take a rounded, enabled editor that the user taps. Under the present lines IsFocused becomes true, the property name does not equal that of HasRoundedCorner, and the stroke stays 2 in #EEEEEE. Under the new lines the second branch matches, both conditions hold, and the border is redrawn with 4 in #2196F3. When focus leaves, the same branch runs with IsFocused false and gives back 2 in #EEEEEE. If the page sets IsEnabled to false while the editor is still focused, the idle border returns at that moment too.

Now take a renderer that showed that focused editor and is then given one with HasRoundedCorner false and IsLineBottom true. The present lines match neither condition, so the border remains. The new lines reach the last outcome of UpdateBackground and put originalBackground back. If the incoming editor is rounded instead, ApplyBorder reads the state of the new element, so the highlight follows the editor being displayed and not the one that left.

A test on a device or emulator should pin down the stroke in four states: idle, focused, focused then disabled, and enabled again while still focused, which should bring the highlight back. It should also turn HasRoundedCorner on while the editor is focused and expect the strong border at once, confirm that a focused transparent editor stays transparent, and swap a rounded element for an underlined one and expect the native background. The header comment says that background changes follow HasRoundedCorner only, which stops being true, so it has to describe the highlight as well.

@@ -2,7 +2,8 @@
  * Editor renderer that uses the same three-way background choice as the chat editor, and on first
  * attach makes the native text view scroll inside its own bounds with a visible vertical
  * scrollbar. A DroidTouchListener keeps parents from taking the gesture, so the editor can scroll
- * inside a scrolling page. Background changes follow HasRoundedCorner only.
+ * inside a scrolling page. Background changes follow HasRoundedCorner, and a rounded border is
+ * also highlighted while the editor is focused and enabled.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,6 +24,15 @@
 {
     public class ExpandableEditorRenderer : EditorRenderer
     {
+        // Rounded border of an editor that is not being edited. Widths are in pixels.
+        const int BorderWidth = 2;
+        const string BorderColor = "#EEEEEE";
+
+        // Rounded border of the editor that is being edited. It differs in width as well as in
+        // colour, so that it does not depend on colour alone.
+        const int FocusedBorderWidth = 4;
+        const string FocusedBorderColor = "#2196F3";
+
         /// <summary>
         /// Saved once, when the native control first exists, and restored when neither the rounded
         /// nor the transparent style applies.
@@ -54,15 +64,9 @@
                     return;
                 }
 
-                if (customControl.HasRoundedCorner)
-                {
-
-                    ApplyBorder();
-                }
-                else if (!customControl.IsLineBottom)
-                {
-                    RemoveLineBottom();
-                }
+                // All three styles are considered here, so an element that replaces another one
+                // does not keep the border of its predecessor.
+                UpdateBackground();
             }
 
             // Only on the first attach, so a later element swap does not set up scrolling or add a
@@ -102,22 +106,43 @@
 
             if (ExpandableEditorCustom.HasRoundedCornerProperty.PropertyName == e.PropertyName)
             {
-                if (customControl.HasRoundedCorner)
-                {
+                UpdateBackground();
+            }
+            else if (customControl.HasRoundedCorner
+                && (VisualElement.IsFocusedProperty.PropertyName == e.PropertyName
+                    || VisualElement.IsEnabledProperty.PropertyName == e.PropertyName))
+            {
+                // Only the rounded style has a border to highlight.
+                ApplyBorder();
+            }
+        }
 
-                    ApplyBorder();
-                }
-                else if (!customControl.IsLineBottom)
-                {
-                    RemoveLineBottom();
-                }
-                else
-                {
-                    // Neither style applies, so the native background saved at creation comes
-                    // back.
-                    Control.Background = originalBackground;
-                }
+        /// <summary>
+        /// Applies the background that belongs to the style of the current element.
+        /// </summary>
+        void UpdateBackground()
+        {
+            if (customControl.HasRoundedCorner)
+            {
+                ApplyBorder();
             }
+            else if (!customControl.IsLineBottom)
+            {
+                RemoveLineBottom();
+            }
+            else
+            {
+                // Neither style applies, so the native background saved at creation comes back.
+                Control.Background = originalBackground;
+            }
+        }
+
+        /// <summary>
+        /// A disabled editor is never highlighted, even if it was disabled while it had focus.
+        /// </summary>
+        bool IsBorderHighlighted()
+        {
+            return customControl.IsFocused && customControl.IsEnabled;
         }
 
         void RemoveLineBottom()
@@ -131,7 +156,12 @@
         {
             GradientDrawable gd = new GradientDrawable();
             gd.SetCornerRadius(5);
-            gd.SetStroke(2, Xamarin.Forms.Color.FromHex("#EEEEEE").ToAndroid());
+            // The stroke is drawn inside the bounds and adds no padding, so the text stays in place
+            // when the width changes.
+            bool highlighted = IsBorderHighlighted();
+            int width = highlighted ? FocusedBorderWidth : BorderWidth;
+            string color = highlighted ? FocusedBorderColor : BorderColor;
+            gd.SetStroke(width, Xamarin.Forms.Color.FromHex(color).ToAndroid());
             Control.Background = gd;
         }
     }
